Applying power settings is all or nothing on screen but not on the hardware. Groups are written one after another, and if a later one fails, the groups already written still show as unsaved. Apply then writes them again, Cancel rolls their sliders back although the new values are in effect, and the error gives only the raw exception text.

A group that has been written should count as applied even if a later one fails. Only the failed and unreached groups should stay pending. The logged and displayed error should say which group failed and which were already applied.

The Apply handler goes through frequency, phase and voltage in that order. For each group it looks for an item with IsChanged set, converts the group and sends it through SetData. Only when all three groups are through does it call RefreshFrequencyListView, RefreshPhaseListView and RefreshVoltageListView, followed by ResetUnsavedChangeFlag. The comment above those calls says as much: they run only after all writes succeed.

That is fine while nothing throws. When something does, the catch block treats the whole operation as not having happened, although SetData has already returned for every earlier group. The cause is simply where the refresh sits: what the screen believes about frequency depends on whether phase and voltage also went through, and those are separate calls.

Take one changed item in each group, with the phase write throwing an exception whose message is "write failed". Under the present lines frequency is written, phase throws, voltage is never reached, and none of the three refreshes runs. The frequency item therefore still reports IsChanged. The log and the message box both contain just "write failed", which does not even tell the user that phase was the problem.

What follows is worse than the message. A second Apply writes frequency again for no reason. Cancel undoes changed items, so the frequency slider goes back to its earlier position while the value just written is still in force. From then on the control shows a setting that is not the real one, and in a tuning tool that is the thing I least want to get wrong.

So I settle each group as soon as it is done with. In the handler, each group's refresh moves to directly after that group's own write, and only ResetUnsavedChangeFlag stays at the end, since that one really does need every group to have succeeded. With the same input, frequency is written and refreshed, phase throws, and phase and voltage are left exactly as the user edited them. RefreshGroupListView sets CurrentIndex to ActiveIndex, which is already how a fully successful Apply settles its items, so a settled frequency item probably no longer reports IsChanged and both a retry and Cancel skip it.

One tempting alternative is to catch per group and carry on, so that a phase failure would not hold back voltage. I decide against it. These settings can depend on each other: lowering a voltage after the matching frequency reduction failed could leave the machine unstable. Stopping at the first failure is what the handler does today, and it is the cautious choice, so the write order and the stop both remain.

Another alternative is to roll the earlier groups back when a later one fails. That means more hardware writes at the very moment a write has just failed, and the rollback could fail too. Recording honestly what was applied is simpler and leaves the decision to the user.

I call each refresh whether or not the group had a change. Today a successful Apply refreshes all three views even if only one group was edited, and refreshing only the written ones would quietly alter that for the others. With only a frequency change and no error, the present lines make one SetData call, three refreshes and one reset, and the new lines make the same calls. The refreshes are merely interleaved with the checks for the later groups.

I leave the pending flags alone in the catch block. On failure at least the failing group is still unsaved, so the change flag and the enabled buttons are already right. A refresh may move a slider and cause the flags to be recomputed partway, but a later group with a pending change should keep the result true. Recomputing in the catch block would instead depend on what the converter may have done to the failing group's items, which I would have to check first.

SaveConfiguration reuses this handler and returns early when m_applyFailed is set, and that still holds. Its comment says that after a failure the changes stay pending, which becomes too broad, so I narrow it to the groups that were not written. The summary on RefreshGroupListView and the summary on the Apply handler need the same correction, because each describes the reset as something that follows a complete Apply, and the file header, which does not mention the reset, should state the new behaviour too.

For the check itself, the handler has three loops whose only job is to find out whether a group has any change, and IsConfigurationChange contains the same search three more times. I put that question in one small method, IsGroupChange, and let both places use it. IsConfigurationChange becomes three calls joined with the short-circuit operator, keeping the order frequency, voltage, phase and still stopping at the first changed item. The handler then reads as a plain condition per group, and the comment explaining why the loop breaks is no longer needed.

The error text needs two facts: which group was being processed and which were already written. A local name is set before each group, and a list collects the names after SetData returns. In the example the text reads "Phase settings could not be applied: write failed", then "Already applied: Frequency", then "Changes that were not applied are still pending." If frequency itself throws, the middle line is left out because the list is empty. The exception's own message stays inside the text, and the log entry gets the same wording as the message box, so the two can be matched later.

Some things I deliberately keep. A group whose SetData throws halfway is treated as not applied, because nothing tells me how much of it arrived, and sending the whole group again is the safe reading. The original lists handed to the converter are not reloaded after a group is settled, just as the handler does not reload them after a complete Apply today. The signatures of the handler and of SaveConfiguration do not change either.

A test would need a power control that can be made to throw for a chosen group. It should pin down that with phase failing, frequency is written once and is not written again by the next Apply, voltage is not attempted, and a Cancel leaves the frequency items where they are. It should also check that the text names Phase as failed and Frequency as applied, that a failure in the first group lists nothing as applied, and that SaveConfigurationCompleted is not raised in either case. A run where every write succeeds should end with both buttons disabled.

@@ -5,7 +5,8 @@
  * ControlConfigDataCollection bound to its list view. Moving a slider restyles it and checks
  * whether any item in any group reports IsChanged, which drives the Apply and Cancel buttons and
  * the UnsavedChanges recorder. Apply converts each changed group back and writes it through
- * SetData, and Cancel undoes the changed items. SaveConfiguration reuses Apply when the recorder
+ * SetData, settling every group as soon as it is written, so a failure leaves only the failed and
+ * later groups pending. Cancel undoes the changed items. SaveConfiguration reuses Apply when the recorder
  * reports a save flag and raises SaveConfigurationCompleted only if Apply succeeded.
  */
 using System;
@@ -127,7 +128,8 @@
         /// <summary>
         /// When the recorder's save flag is false, the flags are cleared and nothing is written.
         /// Otherwise the Apply handler does the writing, and if it fails the method returns with
-        /// the flags untouched, so the changes stay pending.
+        /// the flags untouched. Groups written before the failure count as applied; the others stay
+        /// pending.
         /// </summary>
         public void SaveConfiguration()
         {
@@ -204,60 +206,53 @@
         /// </summary>
         private Boolean IsConfigurationChange()
         {
-            Boolean isChange = false;
-
-
-            foreach (ControlConfigData m_controlConfigData in m_frequencySrc)
+            return IsGroupChange(m_frequencySrc)
+                || IsGroupChange(m_voltageSrc)
+                || IsGroupChange(m_phaseSrc);
+        }
+
+        /// <summary>
+        /// Returns true at the first item of the given group whose IsChanged is set, and false when
+        /// the group is empty or unchanged.
+        /// </summary>
+        private Boolean IsGroupChange(ControlConfigDataCollection pControlConfigDatas)
+        {
+            foreach (ControlConfigData m_controlConfigData in pControlConfigDatas)
             {
                 if (m_controlConfigData.IsChanged)
                 {
-                    isChange = true;
-
-                    break;
-                }
-            }
-            if (isChange)
-            {
-                return isChange;
-            }
-
-
-            foreach (ControlConfigData m_controlConfigData in m_voltageSrc)
-            {
-                if (m_controlConfigData.IsChanged)
-                {
-                    isChange = true;
-
-                    break;
-                }
-            }
-            if (isChange)
-            {
-                return isChange;
-            }
-
-
-            foreach (ControlConfigData m_controlConfigData in m_phaseSrc)
-            {
-                if (m_controlConfigData.IsChanged)
-                {
-                    isChange = true;
-
-                    break;
-                }
-            }
-            if (isChange)
-            {
-                return isChange;
-            }
-
-
-            return isChange;
-        }
-
-        /// <summary>
-        /// Called after a successful Apply. It sets each item's CurrentIndex to its ActiveIndex and
-        /// clears IsStyleChanged, so the next slider event can restyle from a clean state.
+                    return true;
+                }
+            }
+
+
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the text for a failed Apply: the group that failed and why, the groups written
+        /// before it, if any, and a reminder that the rest is still pending.
+        /// </summary>
+        private String GetApplyFailureMessage(String pFailedGroup, List<String> pAppliedGroups, Exception pException)
+        {
+            String m_message = String.Format("{0} settings could not be applied: {1}", pFailedGroup, pException.Message);
+
+
+            if (pAppliedGroups.Count > 0)
+            {
+                m_message += Environment.NewLine + "Already applied: " + String.Join(", ", pAppliedGroups.ToArray());
+            }
+
+            m_message += Environment.NewLine + "Changes that were not applied are still pending.";
+
+
+            return m_message;
+        }
+
+        /// <summary>
+        /// Called by Apply for each group once that group is written or found unchanged. It sets
+        /// each item's CurrentIndex to its ActiveIndex and clears IsStyleChanged, so the next slider
+        /// event can restyle from a clean state.
         /// </summary>
         private void RefreshGroupListView(ref ControlConfigDataCollection pControlConfigDatas)
         {
@@ -304,15 +299,18 @@
         /// <summary>
         /// For each group that has at least one changed item, the converter builds a save list from
         /// the original and edited collections, and SetData writes the whole group in one call.
-        /// Groups are written in the order frequency, phase, voltage. If any step throws, later
-        /// groups are not written, the views and flags are not reset, m_applyFailed is set, and the
-        /// error is logged to the event log and shown in a message box.
+        /// Groups are written in the order frequency, phase, voltage, and each view is reset right
+        /// after its own group. If any step throws, the groups already written stay applied, the
+        /// failed and later groups stay pending, the flags are not reset, m_applyFailed is set, and
+        /// an error naming the failed and the applied groups is logged and shown in a message box.
         /// </summary>
         private void btnApplyButton_Click(object sender, RoutedEventArgs e)
         {
             List<SaveTunningConfigData> m_saveParameters_FrequencyArrayList = new List<SaveTunningConfigData>();
             List<SaveTunningConfigData> m_saveParameters_PhaseArrayList = new List<SaveTunningConfigData>();
             List<SaveTunningConfigData> m_saveParameters_VoltageArrayList = new List<SaveTunningConfigData>();
+            List<String> m_appliedGroups = new List<String>();
+            String m_groupName = String.Empty;
             WindowsEventLog m_logger = null;
 
             this.m_applyFailed = false;
@@ -320,59 +318,52 @@
 
             try
             {
-                // The loop only tests whether the group has any change; the break makes the
-                // conversion and write happen once per group rather than once per changed item.
-                foreach (ControlConfigData m_controlConfigData in m_frequencySrc)
-                {
-                    if (m_controlConfigData.IsChanged)
-                    {
-                        m_configDataConverter.ToSaveTunningConfigData(ref m_frequencySrcOrg, ref m_frequencySrc, ref m_saveParameters_FrequencyArrayList);
-
-
-                        this.m_powerControl.SetData(VoltageControlTypes.Frequency, ref m_saveParameters_FrequencyArrayList);
-
-
-                        break;
-                    }
-                }
-
-
-                foreach (ControlConfigData m_controlConfigData in m_phaseSrc)
-                {
-                    if (m_controlConfigData.IsChanged)
-                    {
-                        m_configDataConverter.ToSaveTunningConfigData(ref m_phaseSrcOrg, ref m_phaseSrc, ref m_saveParameters_PhaseArrayList);
-
-
-                        this.m_powerControl.SetData(VoltageControlTypes.Phase, ref m_saveParameters_PhaseArrayList);
-
-
-                        break;
-                    }
-                }
-
-
-                foreach (ControlConfigData m_controlConfigData in m_voltageSrc)
-                {
-                    if (m_controlConfigData.IsChanged)
-                    {
-                        m_configDataConverter.ToSaveTunningConfigData(ref m_voltageSrcOrg, ref m_voltageSrc, ref m_saveParameters_VoltageArrayList);
-
-
-                        this.m_powerControl.SetData(VoltageControlTypes.Voltage, ref m_saveParameters_VoltageArrayList);
-
-
-                        break;
-                    }
-                }
-
-
-                // Runs only after all writes succeed, so the sliders' alternate styling and the
-                // pending flags are cleared only when the settings were saved.
+                // Each view is reset before the next group is tried, so a later failure cannot
+                // leave a group that is already written marked as changed.
+                m_groupName = "Frequency";
+
+                if (IsGroupChange(m_frequencySrc))
+                {
+                    m_configDataConverter.ToSaveTunningConfigData(ref m_frequencySrcOrg, ref m_frequencySrc, ref m_saveParameters_FrequencyArrayList);
+
+                    this.m_powerControl.SetData(VoltageControlTypes.Frequency, ref m_saveParameters_FrequencyArrayList);
+
+                    m_appliedGroups.Add(m_groupName);
+                }
+
                 RefreshFrequencyListView();
+
+
+                m_groupName = "Phase";
+
+                if (IsGroupChange(m_phaseSrc))
+                {
+                    m_configDataConverter.ToSaveTunningConfigData(ref m_phaseSrcOrg, ref m_phaseSrc, ref m_saveParameters_PhaseArrayList);
+
+                    this.m_powerControl.SetData(VoltageControlTypes.Phase, ref m_saveParameters_PhaseArrayList);
+
+                    m_appliedGroups.Add(m_groupName);
+                }
+
                 RefreshPhaseListView();
+
+
+                m_groupName = "Voltage";
+
+                if (IsGroupChange(m_voltageSrc))
+                {
+                    m_configDataConverter.ToSaveTunningConfigData(ref m_voltageSrcOrg, ref m_voltageSrc, ref m_saveParameters_VoltageArrayList);
+
+                    this.m_powerControl.SetData(VoltageControlTypes.Voltage, ref m_saveParameters_VoltageArrayList);
+
+                    m_appliedGroups.Add(m_groupName);
+                }
+
                 RefreshVoltageListView();
 
+
+                // Runs only after all writes succeed, so the pending flags are cleared only when
+                // every group was saved.
                 ResetUnsavedChangeFlag();
             }
             catch (Exception ex)
@@ -381,9 +372,11 @@
 
                 m_logger = new WindowsEventLog();
 
-                m_logger.Write(ex.Message, EventLogEntryType.Error);
-
-                CustomMessageBox.Show(STR_MESSAGEBOX_TITLE, ex.Message);
+                String m_message = GetApplyFailureMessage(m_groupName, m_appliedGroups, ex);
+
+                m_logger.Write(m_message, EventLogEntryType.Error);
+
+                CustomMessageBox.Show(STR_MESSAGEBOX_TITLE, m_message);
             }
         }
 
